Looking up joining types for a whole line of text means asking about one codepoint at a time, and every question searches the full list of ranges from the beginning. Neighbouring characters usually come from the same script and so sit in the same or nearby ranges, but that is never used. Callers that shape text should be able to hand over a sequence of codepoints and get all joining types back in one call, with the work depending on how far the text jumps. Results must match the single lookup exactly, including for invalid codepoints, and the single lookup must keep working unchanged.

Today Of answers one codepoint at a time. After rejecting values below 0 or above 0x10FFFF, it sets lo to 0 and hi to the last index of Starts, then halves that interval until one range is left. The result is right, but nothing is carried from one question to the next. The shaping code calls Of once per element inside a loop over codepoints, so a run of letters from one block repeats nearly the same descent for each letter.

A list of 1024 starts, to take a round figure, needs ten probes per codepoint, even when the previous codepoint lies in the very same range. The information that would make this cheap is the index of the range just found, and Of has no place to keep it. Storing it in a static field would introduce shared mutable state into a class that only reads its arrays at query time, and concurrent callers would disturb each other's hint. A method that takes the whole sequence can keep the index in a local variable, which is simpler and safe.

I therefore add OfRun, which takes a read-only span of codepoints and a destination span of JoiningType. The caller supplies the destination so that no allocation is forced on it. I choose a separate name over an overload of Of because the class documentation refers to Of through a cref without a parameter list, and a second method of that name would make this reference ambiguous. Of keeps its signature and its results, so per-element callers compile and behave as before; moving the shaping loop over is a separate step.

For locating the next range, the simplest idea is to test whether the codepoint is still in the current range and otherwise search everything again. That helps little where joining types alternate between neighbouring letters, which is probably common in Arabic text. So I search outward from the last range with a growing step, up or down, until the codepoint is enclosed, and then run the ordinary binary search on that small interval. A jump to a distant block still takes only a logarithmic number of steps, though up to roughly twice the probes of a direct search.

Take starts 0, 10 and 20 and the codepoints 15, 17, 5. Of searches indexes 0 to 2 each time and arrives at 1, 1 and 0. OfRun begins at index 0. For 15 it moves up to the interval 1 to 2, and the binary search settles on 1. For 17 the start 20 lies above and the start 10 lies at or below, so the interval is already just index 1 and no halving happens. For 5 it moves down to the interval 0 to 0 and ends at 0. The indexes are identical.

Three edge cases need care. Equal starts are allowed, since the deltas may be zero; Of then picks the last of them, and the upward walk continues while the next start is at or below the codepoint, so it agrees. A codepoint below the first start yields index 0 in Of, and the downward walk also stops at 0. An invalid codepoint gets NonJoining and leaves the remembered range alone, so one bad value in the middle of a line does not spoil the hint for what follows.

A destination shorter than the input raises an ArgumentException before anything is written, so no half-filled result is left behind. A longer one is accepted and its surplus entries stay untouched, which suits reused buffers. The halving loop moves into a helper with explicit bounds that both paths share, so there is only one definition of which range wins. The comment on Starts must change as well, because more than the search in Of now depends on the ascending order.

A test should compare OfRun with Of element by element over every codepoint in ascending order, again in descending order, and over a sequence that alternates between distant values. It should also mix in -1 and 0x110000 between valid codepoints, pass an empty sequence, and check both the short and the oversized destination. Agreement with Of is the property worth pinning down, since it holds whatever the table contains.

@@ -2,7 +2,9 @@
  * Maps a codepoint to its joining type by decoding a Base64 byte stream once, in the static
  * constructor, into two parallel arrays: ascending range starts and one type byte per range. Of
  * binary-searches the starts for the last range beginning at or below the codepoint and returns
- * that range's type, so each range reaches up to the next start.
+ * that range's type, so each range reaches up to the next start. OfRun does the same for a whole
+ * sequence, but starts each search at the range found for the previous codepoint, because
+ * neighbouring characters of a text mostly lie in the same or in nearby ranges.
  */
 namespace AlnoTo.Text;
 
@@ -11,7 +13,8 @@
 /// </summary>
 /// <remarks>
 /// <see cref="JoiningTypeTable.Of"/> dekodiert die gepackte Tabelle aus eigenen Bytes und
-/// hängt zur Anfragezeit <b>keine</b> Bibliothek ein.
+/// hängt zur Anfragezeit <b>keine</b> Bibliothek ein. Für ganze Textläufe ist
+/// <see cref="JoiningTypeTable.OfRun"/> gedacht.
 /// </remarks>
 public static class JoiningTypeTable
 {
@@ -22,7 +25,7 @@
 
     /// <summary>
     /// Start codepoint of each range, accumulated from deltas; it never decreases because deltas
-    /// are never negative, and the binary search in Of depends on that order.
+    /// are never negative, and the searches in FindRange and FindRangeNear depend on that order.
     /// </summary>
     private static readonly int[] Starts;
     /// <summary>
@@ -63,11 +66,54 @@
     public static JoiningType Of(int codepoint)
     {
         if (codepoint is < 0 or > 0x10FFFF) return JoiningType.NonJoining;
-        int lo = 0, hi = Starts.Length - 1;
+        return (JoiningType)Types[FindRange(codepoint, 0, Starts.Length - 1)];
+    }
+
+    /// <summary>
+    /// Anbindung einer ganzen Folge von Codepoints; jeder Eintrag gleicht dem Ergebnis von
+    /// <see cref="Of"/>. Überzählige Einträge in <paramref name="types"/> bleiben unberührt.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="types"/> ist kürzer als
+    /// <paramref name="codepoints"/>.</exception>
+    public static void OfRun(ReadOnlySpan<int> codepoints, Span<JoiningType> types)
+    {
+        if (types.Length < codepoints.Length)
+            throw new ArgumentException("Der Zielbereich ist kürzer als die Codepoint-Folge.", nameof(types));
+        int range = 0;
+        for (int i = 0; i < codepoints.Length; i++)
+        {
+            int codepoint = codepoints[i];
+            // An invalid codepoint leaves range alone, so the next valid one still starts nearby.
+            if (codepoint is < 0 or > 0x10FFFF) { types[i] = JoiningType.NonJoining; continue; }
+            range = FindRangeNear(codepoint, range);
+            types[i] = (JoiningType)Types[range];
+        }
+    }
+
+    /// <summary>
+    /// Same result as FindRange over all ranges, but searched outward from the index near.
+    /// </summary>
+    private static int FindRangeNear(int codepoint, int near)
+    {
+        int lo = near, hi = near, step = 1, last = Starts.Length - 1;
+        // At most one of the two loops runs: the first climbs while the next start is still at or
+        // below the codepoint, the second descends while lo starts above it. The doubled step
+        // keeps distant jumps logarithmic.
+        while (hi < last && Starts[hi + 1] <= codepoint) { lo = hi + 1; hi = Math.Min(last, lo + step); step <<= 1; }
+        while (lo > 0 && Starts[lo] > codepoint) { hi = lo - 1; lo = Math.Max(0, hi - step); step <<= 1; }
+        return FindRange(codepoint, lo, hi);
+    }
+
+    /// <summary>
+    /// Index of the last range from lo to hi that begins at or below the codepoint, or lo if none
+    /// does.
+    /// </summary>
+    private static int FindRange(int codepoint, int lo, int hi)
+    {
         // Rounding mid up means lo = mid always makes progress, while rounding down would loop
         // forever once hi = lo + 1; with starts 0, 10, 20 and codepoint 15, mid 1 sets lo to 1,
         // then mid 2 sets hi to 1, so index 1 is the result.
         while (lo < hi) { int mid = (lo + hi + 1) >> 1; if (Starts[mid] <= codepoint) lo = mid; else hi = mid - 1; }
-        return (JoiningType)Types[lo];
+        return lo;
     }
 }
